Reward strings such as "BP_1_LV_1" or "ExBZ_9_ID_1" name an item and then qualify it with a level or an id, but a parsed reward keeps only the item key, so two blueprints of different levels look identical. In the dash form, "BP-LV-3" and "BP-ID-3" also parse to the same keys. Parsed ExBZ, ExBp, BP and dash-marker rewards should keep which qualifier was given and its value, readable as a number, and their debug text should show it. Existing keys, amounts and tags, and the text of unqualified rewards, must stay as they are.

A server reward string can say more than which item to give. The comments in the parsing constructor show it themselves: "ExBZ_9_ID_1", "ExBp_1_LV_1" and "BP_1_LV_1" all carry a qualifier after the item number. The branches that handle them set k1, take keys[1] as k2, set an extraTag in the two Ex cases, and stop. Nothing reads keys[2] or keys[3], so the qualifier disappears.

The consequence is easy to see with two values. "BP_1_LV_1" and "BP_1_LV_2" both end up with k1 "BP" and k2 taken from "1". Code holding the parsed item cannot tell them apart unless it goes back to resId and splits it again, which is exactly the work this constructor exists to do once.

The dash form loses information the other way round. There the value survives, because the third part becomes k2, but the word in front of it does not. "BP-LV-3" gives k1 "BP" and k2 "3", and "BP-ID-3" or "BP-RND-3" go through the same condition and give the same pair. A consumer that sees "3" does not know whether it is a level or an id.

So what is missing is one pair of facts, the marker word and the text after it, and I want it stored the same way for both spellings. I add two properties, Marker and MarkerValue, with private setters, since only parsing should decide them. The three accepted words, LV, ID and RND, are the ones the dash condition already compares against, so I turn them into constants and let IsMarker hold the comparison in one place.

The obvious alternative is to fold the qualifier into an existing field, for example by making k2 "1_LV_1" or by putting "LV" into extraTag. I reject both. Callers already use k2 as a plain item key: the chest contents page passes item.k2 to the blueprint checks in ResId, and a longer key would change what they receive. extraTag already has its own meaning, with "ExBZ" and "ExBp" in it, so a second meaning there would break comparisons against those tags. A plain integer level field would be simpler, but it would misrepresent the ID and RND forms.

ReadMarker takes the split array and the index where a marker may stand, because that index is the only difference between the forms: 2 after the item key in the underscore strings, and 1 in the dash strings. It returns without touching anything if the array is too short or the word at that position is not a marker. For "BP_1_LV_1" it stores "LV" and "1", while k2 is still keys[1]. For "BP_1" the array has two parts, the length check stops it, and both properties stay null.

In the dash branch I let k2 come from MarkerValue once the marker is read. That is the same value as today: the third part when there is one, otherwise an empty string. "BP-LV-3" still gives k2 "3" and now also Marker "LV", and "MK-LV" still gives an empty k2 with Marker "LV" and an empty MarkerValue. The condition accepts the same three words as it does now, so strings that fall to the BQ test or beyond it go on doing so.

MarkerValue stays text rather than becoming an int at parse time. The underscore forms ignore their tail completely today, so something like "BP_1_LV_x" parses without complaint, and calling int.Parse on it would turn a reward that works into an exception. Instead GetMarkerNumber does the conversion when someone asks, and only for the marker they name. Asking the item from "BP_1_LV_2" for LV gives 2, asking it for ID gives the fallback, and an empty or non-numeric value gives the fallback too. The fallback defaults to 0, and a caller that has to tell a real 0 from a missing level can pass something else, such as -1.

I limit the underscore reading to ExBZ, ExBp and BP, because those are the ones whose documented strings contain a qualifier. The chest branch right after BP also uses keys[1], but nothing there suggests a marker, and I would rather not promise one for a form I have no example of. Adding it later is a single ReadMarker call.

ToString needs to follow, otherwise two items that now differ would still print the same. When a marker is present the text gains marker and markerValue at the end, so "BP_1_LV_2" shows marker=LV and markerValue=2. Without a marker the method falls through to the existing format, so ordinary rewards print exactly what they print now. The summary above it says it shows only four fields, which stops being true, so I reword it. The constructor summary also gains a sentence about the marker. Its statement that an empty string leaves the other strings null still holds, because the new properties are never assigned on that path.

Callers that write new RewardContentItem(s) compile and behave as they do now, since no signature changes. An item built from known keys has no marker, because that constructor never parses a string. The class probably gets serialised somewhere, so whether any stored copy of it is strict about additional members still has to be checked; I expect the reward string itself to be what travels from the server.

A test should pin the pairs that collide today. "BP_1_LV_1" and "BP_1_LV_2" keep equal k1 and k2 but return 1 and 2 for LV. "BP-LV-3" and "BP-ID-3" keep their keys and differ in Marker. "ExBZ_9_ID_1" keeps its "ExBZ" tag and returns 1 for ID and the fallback for LV. I would add "BP_1" and "BP_1_LV" for the short arrays, "BP_1_LV_x" to show that a bad value does not throw, and a comparison of the debug text with and without a marker.

@@ -30,6 +30,23 @@
         public string extraTag;
 
         /// <summary>
+        /// Marker words that may qualify an item in a reward string, as in "BP_1_LV_1" or "BP-LV-3".
+        /// </summary>
+        public const string MarkerLV = "LV";
+        public const string MarkerID = "ID";
+        public const string MarkerRND = "RND";
+
+        /// <summary>
+        /// The marker word found in the reward string, or null when there is none.
+        /// </summary>
+        public string Marker { get; private set; }
+        /// <summary>
+        /// The text right after the marker, exactly as the server sent it. It is empty when the
+        /// string ends at the marker, and null when there is no marker.
+        /// </summary>
+        public string MarkerValue { get; private set; }
+
+        /// <summary>
         /// Builds an item from keys that are already known. resId is set to empty, useTime stays 0,
         /// and tag defaults to an empty string rather than null.
         /// </summary>
@@ -45,6 +62,8 @@
         /// Parses a server reward string. The part before the first ':' is resId, and the second
         /// part, when present and non-empty, is the amount. A null or empty string sets only k1, to
         /// empty, and leaves amount at 0 and the other strings null.
+        /// The ExBZ_, ExBp_ and BP_ forms and the KEY-LV-n style forms also fill Marker and
+        /// MarkerValue when the string carries a marker.
         /// </summary>
         public RewardContentItem(string rewardStr) {
             // 分辨后台给的类型标记做进一步解析
@@ -89,11 +108,14 @@
                             k1 = "BZ";
                             k2 = keys[1];
                             extraTag = "ExBZ";
+                            // The marker, if any, follows the item key.
+                            ReadMarker(keys, 2);
                         } else if (resId.StartsWith("ExBp_")) {
                             // 蓝图 "ExBp_1_LV_1" // 运营活动奖励特征 以"Ex"开头
                             k1 = "LT";
                             k2 = keys[1];
                             extraTag = "ExBp";
+                            ReadMarker(keys, 2);
                         } else if (resId.StartsWith("ExRes_")) {
                             k1 = "R";
                             // 6 and 7 are the lengths of "ExRes_" and "ExMail_", so k2 is the rest
@@ -108,6 +130,9 @@
                             // 蓝图 战斗结算奖励  "BP_1_LV_1"
                             k1 = "BP";
                             k2 = keys[1];
+                            // "BP_1_LV_1" and "BP_1_LV_2" share k1 and k2; only the marker value
+                            // tells them apart.
+                            ReadMarker(keys, 2);
                         } else if (resId.StartsWith("chest_")) {
                             k1 = "chest";
                             k2 = keys[1];
@@ -156,8 +181,11 @@
                             default:
                                 // Marker forms take the third part. For example, "BP-LV-3" gives
                                 // k1 "BP" and k2 "3"; with no third part, k2 becomes empty.
-                                if (keys[1] == "LV" || keys[1] == "ID" || keys[1] == "RND") {
-                                    this.k2 = keys.Length > 2 ? keys[2] : string.Empty;
+                                if (IsMarker(keys[1])) {
+                                    // Here the marker takes the place of the item key, so its
+                                    // value doubles as k2.
+                                    ReadMarker(keys, 1);
+                                    this.k2 = MarkerValue;
                                 } else if (k1.Equals("BQ") || k1.Equals("ExEmoji_BQ")) {
                                     if(k1.Equals("ExEmoji_BQ")) {
                                         k1 = "BQ";
@@ -196,10 +224,44 @@
                 this.k1 = string.Empty;
         }
 
-        /// <summary>
-        /// Shows only k1, k2, amount and extraTag; resId, useTime and ExtraType are not included.
+        private static bool IsMarker(string key) {
+            return key == MarkerLV || key == MarkerID || key == MarkerRND;
+        }
+
+        /// <summary>
+        /// Stores the marker at keys[index] and the part after it. Does nothing when keys is too
+        /// short or holds some other word at that position.
+        /// </summary>
+        private void ReadMarker(string[] keys, int index) {
+            if (keys.Length <= index || !IsMarker(keys[index])) {
+                return;
+            }
+            Marker = keys[index];
+            MarkerValue = keys.Length > index + 1 ? keys[index + 1] : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the marker value as a number when the item carries the given marker. For
+        /// example, "BP_1_LV_2" gives 2 for MarkerLV. Another marker, no marker, or a value that is
+        /// not a number gives fallback.
+        /// </summary>
+        public int GetMarkerNumber(string marker, int fallback = 0) {
+            int number;
+            if (Marker != marker || !int.TryParse(MarkerValue, out number)) {
+                return fallback;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Shows k1, k2, amount and extraTag, plus the marker and its value when there is one;
+        /// resId, useTime and ExtraType are not included.
         /// </summary>
         public override string ToString() {
+            if (!string.IsNullOrEmpty(Marker)) {
+                return string.Format("[ChestContentItem: k1={0}, k2={1}, amount={2}, extraTag={3}, marker={4}, markerValue={5}]",
+                        k1, k2, amount, extraTag, Marker, MarkerValue);
+            }
             return string.Format("[ChestContentItem: k1={0}, k2={1}, amount={2}, extraTag={3}]", 
                     k1, k2, amount, extraTag);
         }
